Importing prefixes from a spreadsheet only ever inserts. Loading a corrected sheet a second time stores every prefix twice, and one unreadable Activo cell fails the whole file without saying which row is at fault. Since prefixes are looked up by name, duplicates muddle the results.

A row whose name is already stored, ignoring case and surrounding spaces, should update that prefix, with empty cells leaving stored values alone. Wholly blank rows should be ignored. Missing names, names repeated within the sheet and unreadable Activo values should be reported by row position, with nothing saved.

The import turns each spreadsheet row straight into a new `Prefix`, hands the whole list to `AddRange` and saves it. Nothing in that path asks whether a prefix with the same name is already in the table. The sheet is therefore treated as a batch of additions, never as a statement of what the prefixes should be.

That matters because of how people use such a sheet. Someone loads it, notices a wrong description, fixes the cell and loads it again. Take a sheet with one row: Nombre "ABC", Descripcion "Bombas", Activo empty. Under the present lines the first load stores ABC with `Enable` true, and a second load with Descripcion "Bombas de agua" stores another ABC beside it. The old description stays where it was. Under the new lines the second load finds the stored ABC and changes its description, so one record remains.

For prefixes the name is the thing that counts. The prefix controller looks them up by a code the user types, lowercased before it is passed on, so two records with one name both compete to answer the same lookup. That makes the name the natural key for the import, and it also settles that letter case should not distinguish two prefixes. I compare with `StringComparer.OrdinalIgnoreCase` after trimming, because a stray trailing space in a cell is a typing slip and not a different prefix.

The second weakness is the conversion of Activo. It happens inside the projection, so the first value `Convert.ToBoolean` rejects throws out of `ToList` and lands in the catch. With "x" in the third row, the caller today gets `Success` false with the exception and its message, which speaks of a bad Boolean but not of a row. If the seventh row is wrong as well, that only surfaces on the next attempt. Under the new lines the message names records 3 and 7 together.

To do that, reading and judging have to be separate steps. The projection now only copies cells into a small `PrefixRow`, keeping Activo as the raw object, and `FindImportProblems` goes over the rows afterwards. I considered keeping the projection and wrapping it in a more helpful catch, but an exception stops at the first bad cell, and the point is to let the user repair the sheet in one go.

I also considered saving the good rows and reporting the bad ones. Now that names are matched, a second load would not duplicate the good rows, so this would be workable. I still prefer all or nothing: the present code already saves everything through one `SaveChangesAsync`, and a half-applied sheet leaves the user working out which prefixes reflect the file. The check runs before `ApplyImportAsync`, so a refused sheet has not queued anything in the context either.

A name that appears twice in one sheet needs a decision. Letting the last row win would be simple, but the two rows may disagree about Descripcion or Activo, and picking one silently hides a mistake. Today both are inserted. I report the later row and point to the earlier one, so "ABC" in record 1 and " abc " in record 4 yields a message saying record 4 repeats the name from record 1.

Empty cells need care once rows can update. For a new prefix, an empty Activo keeps meaning enabled, as it does now. For a stored prefix, applying that same default would switch a disabled prefix back on merely because the column was left blank, and an empty Descripcion would wipe text nobody meant to remove. So `Enable` on the row is nullable: null leaves the stored value alone, and only the insert branch falls back to true. The cost is that a description cannot be cleared through the sheet, which I accept.

`TryReadEnable` keeps relying on `Convert.ToBoolean`, so true and false cells and numeric 1 and 0 mean what they mean today. A cell holding only spaces now counts as empty; at present it is not `DBNull`, so it reaches the conversion and throws. The two exceptions worth turning into a row message are `FormatException`, for text, and `InvalidCastException`, for something like a date. Anything else still goes to the general catch. I leave "Sí" and "No" unsupported, since accepting more spellings is a separate decision; they are now at least reported with their position.

Wholly blank rows are common at the end of a spreadsheet. At present such a row becomes a `Prefix` with an empty name, or possibly a failure at save time if the model requires one. Treating it as a missing name would refuse many otherwise good sheets, so I drop it. Numbering happens before dropping, so a blank row in the middle does not shift the positions in the messages. If nothing is left, the existing "El archivo no contiene información." answer applies. I call the position "registro" and not the Excel row number, because how many heading lines the reader consumes is its own business.

The table may already hold duplicates from earlier double loads. Updating only one of them would leave a second ABC with stale data, so a sheet that disables ABC would not really disable it. The lookup gives every stored prefix with that name and I update them all. Merging them is out of scope, since products probably refer to them by id. The stored spelling of the name also stays: a sheet saying "abc" does not rename ABC.

Reading the whole prefix table to build the lookup is the plain option. Filtering in the query would mean sending a list of names and repeating the trim and case rules in SQL, where collation has its own opinion. Prefixes are probably few, so I take the simpler form. Two imports running at the same moment could still both insert the same new name; only a unique index would close that, and existing duplicates would block one. Modification dates are also worth checking: I assume the context stamps them on save, as `ApplyImportAsync` does not set them.

For callers, the signature and the success message stay as they are, and the existing catalogue tests take `BulkLoadAsync` as a method reference, which still binds. What differs in the response is that a bad Activo value now comes back without an attached exception, in the same shape as the empty-file answer. I cap the message at ten problems and give the number of the rest, because a sheet with the wrong values in a whole column would otherwise produce an unreadable wall of text. The temporary file is deleted on this new exit too, which keeps the comment in the catch true.

A test should load one sheet twice and find a single ABC with the second description, and check that a disabled prefix stays disabled when Activo is empty. Another should use a sheet with a missing name, a repeated name differing only in case and spaces, and an "x" in Activo, then assert that all three positions appear and the table is unchanged. A sheet with a blank row in the middle pins the numbering, and one with eleven faults pins the cap.

@@ -1,6 +1,7 @@
 /*
  * Manages the prefix records in the database: it creates, reads, updates and deletes them, can
- * import rows from an uploaded spreadsheet, and searches prefixes by their name. All members use
+ * import rows from an uploaded spreadsheet, where a row whose name is already stored updates that
+ * prefix instead of adding another, and searches prefixes by their name. All members use
  * one database context that the constructor creates and Dispose releases. The search methods start
  * from GetList and add a case-insensitive Contains filter to the same deferred query. The totals
  * view comes from a stored procedure rather than from LINQ. Results are not read until they are
@@ -31,6 +32,11 @@
 		private readonly GenericExcelDataReader _excelData;
 		private bool dispose = false;
 
+		/// <summary>
+		/// An import message lists this many problems and only counts the rest.
+		/// </summary>
+		private const int MaxReportedProblems = 10;
+
 		public Prefix_Framework()
 		{
 			_context = new ServerDbContext();
@@ -38,8 +44,10 @@
 		}
 
 		/// <summary>
-		/// The import reads the Nombre, Descripcion and Activo columns. A failure comes back as
-		/// Success false with the exception attached, not as a thrown exception.
+		/// The import reads the Nombre, Descripcion and Activo columns. Rows are matched to stored
+		/// prefixes by name: a known name is updated and a new one is added. If any row has a
+		/// problem, nothing is saved and the message lists the rows at fault. Any other failure
+		/// comes back as Success false with the exception attached, not as a thrown exception.
 		/// </summary>
 		public async Task<JsonResponse> BulkLoadAsync(HttpPostedFileBase postedFileBase)
 		{
@@ -55,23 +63,38 @@
 
 				var dataTable = _excelData.ExcelToDataTable(fullFilePath);
 
-				// An empty Activo cell gives Enable true. Other values go to Convert.ToBoolean, so
-				// text such as "x" throws and lands in the catch below.
-				var manufacturers = dataTable.Select(dataRow => new Prefix()
-				{
-					Name = Convert.ToString(dataRow["Nombre"]),
+				// Activo is kept as it was read, so that a bad value can be reported with its row.
+				var rows = dataTable.Select(dataRow => new PrefixRow()
+				{
+					Name = Convert.ToString(dataRow["Nombre"]).Trim(),
 					Description = Convert.ToString(dataRow["Descripcion"]),
-					Enable = Convert.ToBoolean(dataRow["Activo"] is DBNull ? true : dataRow["Activo"]),
+					Active = dataRow["Activo"],
 				}).ToList();
 
-				if (manufacturers.Count <= 0 || manufacturers == null)
+				// Numbering comes before blank rows are dropped, so they do not shift the positions.
+				for (int i = 0; i < rows.Count; i++)
+					rows[i].Number = i + 1;
+
+				rows.RemoveAll(row => row.Name.Length == 0
+					&& string.IsNullOrWhiteSpace(row.Description)
+					&& string.IsNullOrWhiteSpace(Convert.ToString(row.Active)));
+
+				if (rows.Count <= 0)
 				{
 					_excelData.DeleteFile(fullFilePath);
 					return new JsonResponse() { Success = false, Message = "El archivo no contiene información." };
 				}
 
-				// One SaveChangesAsync call after AddRange inserts all parsed rows together.
-				_context.Prefix.AddRange(manufacturers);
+				// Any problem stops the import before the context is touched.
+				var problems = FindImportProblems(rows);
+				if (problems.Count > 0)
+				{
+					_excelData.DeleteFile(fullFilePath);
+					return new JsonResponse() { Success = false, Message = DescribeProblems(problems) };
+				}
+
+				// One SaveChangesAsync call writes the new and the updated prefixes together.
+				await ApplyImportAsync(rows);
 
 				await _context.SaveChangesAsync();
 
@@ -84,6 +107,97 @@
 				// this one.
 				_excelData.DeleteFile(fullFilePath);
 				return new JsonResponse() { Success = false, Exception = exception, Message = exception.Message };
+			}
+		}
+
+		/// <summary>
+		/// Checks every row and fills in its Enable value. The result has one text per problem and
+		/// is empty when the whole sheet can be imported.
+		/// </summary>
+		private static List<string> FindImportProblems(List<PrefixRow> rows)
+		{
+			var problems = new List<string>();
+			var numbersByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var row in rows)
+			{
+				int firstNumber;
+				if (row.Name.Length == 0)
+					problems.Add(string.Format("Registro {0}: falta el nombre.", row.Number));
+				else if (numbersByName.TryGetValue(row.Name, out firstNumber))
+					problems.Add(string.Format("Registro {0}: repite el nombre del registro {1}.", row.Number, firstNumber));
+				else
+					numbersByName.Add(row.Name, row.Number);
+
+				bool? enable;
+				if (TryReadEnable(row.Active, out enable))
+					row.Enable = enable;
+				else
+					problems.Add(string.Format("Registro {0}: el valor de Activo no es válido.", row.Number));
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// An empty cell is valid and gives null. Returns false if the value is not a boolean.
+		/// </summary>
+		private static bool TryReadEnable(object cell, out bool? enable)
+		{
+			enable = null;
+			if (string.IsNullOrWhiteSpace(Convert.ToString(cell))) return true;
+
+			try
+			{
+				enable = Convert.ToBoolean(cell);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+		}
+
+		private static string DescribeProblems(List<string> problems)
+		{
+			var message = "No se cargó ningún prefijo. " + string.Join(" ", problems.Take(MaxReportedProblems));
+			if (problems.Count > MaxReportedProblems)
+				message += string.Format(" Problemas adicionales: {0}.", problems.Count - MaxReportedProblems);
+			return message;
+		}
+
+		/// <summary>
+		/// Queues the rows in the context without saving. If several stored prefixes share a name,
+		/// all of them are updated. Empty cells leave the stored values as they are.
+		/// </summary>
+		private async Task ApplyImportAsync(List<PrefixRow> rows)
+		{
+			var storedPrefixes = (await _context.Prefix.ToListAsync())
+				.ToLookup(prefix => (prefix.Name ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase);
+
+			foreach (var row in rows)
+			{
+				if (!storedPrefixes.Contains(row.Name))
+				{
+					// A new prefix is enabled unless the sheet says otherwise.
+					_context.Prefix.Add(new Prefix()
+					{
+						Name = row.Name,
+						Description = row.Description,
+						Enable = row.Enable ?? true,
+					});
+					continue;
+				}
+
+				foreach (var prefix in storedPrefixes[row.Name])
+				{
+					if (!string.IsNullOrWhiteSpace(row.Description)) prefix.Description = row.Description;
+					if (row.Enable.HasValue) prefix.Enable = row.Enable.Value;
+				}
 			}
 		}
 
@@ -214,5 +328,18 @@
 		{
 			Dispose(false);
 		}
+
+		/// <summary>
+		/// One imported row. Number counts from 1 at the first row read from the sheet, and a null
+		/// Enable means that the Activo cell was empty.
+		/// </summary>
+		private class PrefixRow
+		{
+			public int Number { get; set; }
+			public string Name { get; set; }
+			public string Description { get; set; }
+			public object Active { get; set; }
+			public bool? Enable { get; set; }
+		}
 	}
 }
